When a single cell is queried with content included, and that cell carries the comment of a report spanning several cells, the enumeration can return the same cell twice. Callers then handle one report as though there were two. The cell should come back only once, still in first position, and other reports whose block covers the cell must still be returned.

In the single-cell mode, the enumeration works in two stages. It first looks at the comment of plage itself and, if that is a report comment, returns plage straight away. It then goes through the comments and returns each tuple.Item1 whose area, plageComment, intersects plage. The second stage is meant to avoid returning the cell again, but its only safeguard is the isConfigSimple test. That covers a report limited to its own cell and nothing else. A larger report whose block includes its own comment cell passes the intersection test, so the cell that was already returned is returned a second time.

Take B2 carrying a report comment of 3 columns by 2 rows with no offset, so that plageComment is probably B2:D3. Querying B2 with content gives B2 from the first stage and B2 again from the second, because isConfigSimple is false and the area contains the cell. With the change, the second stage recognises that the comment cell is the queried cell and moves on, so the result is B2 once. Now query C3, which has its own report comment and also lies inside B2's block. Today that gives C3 and then B2, and it must stay that way: B2 is a different report, and comparing C3 with B2 finds no intersection.

I record whether plage really was returned in the first stage, and skip the matching comment only in that case. Skipping it unconditionally would risk losing the cell altogether if the first stage had not returned it. The other option is to drop the early return and let the loop find the cell, but that would change the position of the result and make it depend on the checks the loop applies. Keeping the early return preserves the order callers get now.

To decide whether the two ranges are the same cell, I reuse IsIntersecte with both flags false, exactly as the area test does. Since plage is a single cell here and tuple.Item1 is the cell holding a comment, they intersect only when they coincide. Comparing references would be fragile, because the two objects probably come from different calls even when they point at the same cell. I place this test after the area test, so the extra comparison runs only for blocks that already cover the queried cell. The flag is false outside the single-cell mode, and the other branch does not consult it, so those results do not move.

Tests should pin down four cases: a wide report queried on its own comment cell yields one result; a report shifted away from its comment cell still yields that cell once; a commented cell inside another report's block yields itself first and then the other report; and an uncommented cell inside a block yields only that block's comment cell. The comment claiming that the simple-config skip is what avoids a duplicate also has to be reworded, since it covers only part of the problem.

@@ -32,13 +32,14 @@
 		var avecContenuPourFeuille = avecContenu && !(plage.IsMultiRange || plage.GetNbColonne() != 1 || plage.GetNbLigne() != 1);
 
 		// Only a single-cell, single-area range gets its own comment checked first; any other
-		// range is matched only through the sheet's comments below.
-		if (avecContenuPourFeuille)
+		// range is matched only through the sheet's comments below. The outcome is kept so that
+		// the loop does not return the same cell a second time.
+		var plageDejaRetournee = avecContenuPourFeuille
+			&& !string.IsNullOrEmpty(plage.Commentaire)
+			&& this.IsCommentaireTelbeZa(plage);
+		if (plageDejaRetournee)
 		{
-			if (!string.IsNullOrEmpty(plage.Commentaire) && this.IsCommentaireTelbeZa(plage))
-			{
-				yield return plage;
-			}
+			yield return plage;
 		}
 
 		// lance l'énumération pour tous les commentaires de cellules
@@ -76,9 +77,17 @@
 
 			if (avecContenuPourFeuille)
 			{
-				// Simple configs are skipped here because the cell itself was already returned
-				// above, which avoids a duplicate.
+				// Simple configs are skipped here because they cover only their own cell, which
+				// is handled before the loop.
 				if (isConfigSimple || !this.IsIntersecte(plage, plageComment, false, false))
+				{
+					continue;
+				}
+
+				// A wider report can also cover its own comment cell. Both ranges are single
+				// cells here, so they intersect only when they are the same cell, and that cell
+				// was already returned above.
+				if (plageDejaRetournee && this.IsIntersecte(plage, tuple.Item1, false, false))
 				{
 					continue;
 				}
